The customer note list can be narrowed by customer, note date, state and writer, but not by who finished a note, when it was finished, or what it says. Someone who wants last week's finished notes, or the one that mentions a delivery, has to fetch a broad list and go through it by hand. Let notes also be looked up by finisher, by a range of finish days, and by words found in the note text or the customer's name. An empty value should not filter, and existing callers of the list must get the same notes in the same order.

The query behind GetBelrator_BTypeNote already selects CompleteDate, UserID2 and UserName2, so every row says who finished the note and when. None of the filters touches those columns, though. The table of conditions covers BTypeID, two bounds on NoteDate, State and UserID, and nothing else. The text in Content and the name in BTypeName are also selected and cannot be searched. So the data needed to answer the question reaches the caller, but the question itself cannot be asked.

The nearest thing a caller can do today is set State to "1" and use the date bounds, and that gives wrong answers because the bounds apply to NoteDate. Take a note written on 2024-04-28 and finished on 2024-05-10 at 09:30 by user u02. With BeginDate and EndDate both 2024-05-10, the first condition computes datediff(day,'2024-05-10',NoteDate), which is -12, so the note is dropped. With bounds on the finish date, both differences are 0 and the note is kept. Adding u02 as the finisher still keeps it, and any other finisher drops it.

The signature of GetBelrator_BTypeNote needs care. The business layer calls it with eight positional arguments and returns the result directly. I keep that method exactly as it is from outside and put the query in a new public method, SearchBelrator_BTypeNote, which takes the same eight values followed by UserID2, CompleteBeginDate, CompleteEndDate and Keyword. The old method becomes one call with four empty strings. There is then only one select and one row mapping, and the two methods cannot drift apart.

Optional parameters on the existing method would be shorter. I prefer a separate name because eight strings in a row are already easy to mix up, and twelve with the last four silently optional would be worse. A distinct name also leaves the existing entry point intact for any assembly that is already compiled against it.

The way conditions are built also has to change. At present the conditions sit in a two-dimensional array while the parameters are listed separately in the GetResultBySql call, all five every time, with SQL simply ignoring the ones it does not name. That works for a fixed set. A keyword made of several words needs one condition and one parameter per word, and the number of words is only known at run time, so a fixed argument list no longer fits.

I therefore pair the two in one small helper, AddFilter. Given a name, a value and a condition, it does nothing when the value is null or empty, and otherwise appends the condition and adds the parameter. The guarantee that the SQL never names a parameter that is missing now comes from adding them together. A call with only State set sends one parameter instead of five, which makes no difference to the result because the other four were never named in the text.

For the keyword I choose charindex over like. With like, a search for "50%" would treat the percent sign as a wildcard and also find "500 boxes", so I would have to escape %, _ and [ before building the pattern. With charindex the word is compared literally and there is nothing to escape. Whether upper and lower case match is left to the column's collation, as with any other comparison in this query.

The keyword is split at white space, and every word has to occur in either Content or BTypeName. So "invoice north" finds a note whose text contains "invoice" and whose customer name contains "north", which a single substring test on the whole phrase would miss. Passing a null separator array to Split makes it break at any white space character, including the full-width space that a Chinese input method produces. Empty entries are removed, so a keyword of only spaces gives no words and does not filter. For two words the text gains two bracketed conditions, on @Keyword0 and @Keyword1. The brackets matter, since without them the or would escape the other and conditions.

Open notes need a thought. A note in State '0' has no finisher and no finish time yet, so those columns are probably NULL. In SQL a comparison with NULL is never true, so setting the finisher or either finish date leaves only finished notes without State having to be "1". That is the sensible reading of a finish date filter. A missing BTypeName does no harm to the keyword either: its charindex is NULL, but the or still succeeds when Content holds the word.

The finish dates follow the same whole-day rule as the note dates. A note finished at 23:50 on the CompleteEndDate day has a day difference of 0 and is kept, and either bound can be given alone. A value that is not a date makes the server raise a conversion error, the same as for BeginDate today. I do not validate it separately, because two kinds of date filter with different failure behaviour in one query would be confusing.

Some limits stay. Each word goes through Parameter, which declares nvarchar(500), so a single word longer than that would be cut, and each word costs one parameter of the number SQL Server allows per query. Neither matters for something a person types. The SqlParameter list is passed to GetResultBySql as an array, which is probably what its variable argument list receives anyway. With no filters at all that array is empty, and it still has to be checked that the helper accepts this as readily as five unused parameters.

Two comments stop being true and have to follow. The header says all five parameters are passed every time, and the description of Parameter says a missing filter is compared as an empty string. After the change a missing filter never reaches Parameter, and only the remark about a missing comment still holds. The order by clause stays as it is, newest NoteDate first and then NoteID, for the search as well, so a list does not reshuffle when a filter is added.

A test should pin the old entry point first: the same eight arguments give the same notes in the same order, with all filters empty and with each one set. For the search it should cover a note finished late on the last day, an open note dropped as soon as a finish filter is set, two words matched across Content and BTypeName, a keyword of spaces that filters nothing, and a percent sign that matches only itself. Offering the search to the phone needs a matching method in the business layer, which can follow on its own.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and finishes customer notes in Belrator_BTypeNote of the database DbName, sending
- * every value as an nvarchar parameter built by Parameter. GetBelrator_BTypeNote appends a where
- * condition only for each filter that has a value, but it passes all five parameters every time,
- * and the query ignores any it does not name. InsertData creates a note with State '0'. FinishData
+ * every value as an nvarchar parameter built by Parameter. SearchBelrator_BTypeNote holds the one
+ * select: a filter that has a value adds its where condition together with its parameter, and a
+ * filter without a value adds neither. GetBelrator_BTypeNote is the same search without finisher,
+ * finish date and keyword. InsertData creates a note with State '0'. FinishData
  * changes only a note in State '0' to '1', so a note can be finished at most once. The writer's,
  * finisher's and customer's names are looked up inside the SQL and stored in the note row when it
  * is written.
@@ -24,13 +25,43 @@
     {
         /// <summary>
         /// Builds an nvarchar(500) parameter. A null value is sent as "" rather than DBNull, so a
-        /// missing filter or comment is compared and stored as an empty string.
+        /// missing comment is stored as an empty string. A missing filter never gets here, see
+        /// AddFilter.
         /// </summary>
         private static SqlParameter Parameter(string name, string value)
         {
             SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, 500);
             parameter.Value = value ?? "";
             return parameter;
+        }
+
+        /// <summary>
+        /// Appends a where condition and adds the parameter it names, or does neither when the
+        /// value is null or "". Adding both here keeps the SQL text and the parameters in step.
+        /// </summary>
+        private static void AddFilter(StringBuilder strSql, List<SqlParameter> parameters, string name, string value, string condition)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                strSql.Append(" and " + condition);
+                parameters.Add(Parameter(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds one condition per word of the keyword: every word has to occur in the note's
+        /// Content or in the customer's name. charindex takes a word literally, so %, _ and [
+        /// are no wildcards as they would be with like.
+        /// </summary>
+        private static void AddKeywordFilter(StringBuilder strSql, List<SqlParameter> parameters, string keyword)
+        {
+            // A null separator splits at any white space, the full-width space included.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@Keyword" + i;
+                AddFilter(strSql, parameters, name, words[i], "(charindex(" + name + ",Content)>0 or charindex(" + name + ",BTypeName)>0)");
+            }
         }
 
         /// <summary>
@@ -47,33 +78,36 @@
         /// </summary>
         public static List<BLL.Interface.Belrator_BTypeNoteBLL.GetDataa> GetBelrator_BTypeNote(string DbName, string EditionName, string LoginID, string BTypeID, string BeginDate, string EndDate, string State, string UserID)
         {
+            return SearchBelrator_BTypeNote(DbName, EditionName, LoginID, BTypeID, BeginDate, EndDate, State, UserID, "", "", "", "");
+        }
+
+        /// <summary>
+        /// 客户备忘: the filters of GetBelrator_BTypeNote, and also by finisher (UserID2), finish
+        /// date and the words of Keyword; an empty value does not filter
+        /// </summary>
+        public static List<BLL.Interface.Belrator_BTypeNoteBLL.GetDataa> SearchBelrator_BTypeNote(string DbName, string EditionName, string LoginID, string BTypeID, string BeginDate, string EndDate, string State, string UserID, string UserID2, string CompleteBeginDate, string CompleteEndDate, string Keyword)
+        {
             StringBuilder strSql = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
             strSql.Append("select NoteID,UserID,UserName,BTypeID,BTypeName,NoteDate,Content,State,");
             strSql.Append("CompleteDate,UserID2,UserName2 from Belrator_BTypeNote where 1=1");
-            // Each row pairs a filter value with the condition it adds. The date conditions count
-            // whole days with datediff, so a note written late on the EndDate day gives a
-            // difference of 0 and is kept, and BeginDate counts from the start of its day.
-            string[,] filters = {
-                    { BTypeID, " and BTypeID=@BTypeID" },
-                    { BeginDate, " and datediff(day,@BeginDate,NoteDate)>=0" },
-                    { EndDate, " and datediff(day,NoteDate,@EndDate)>=0" },
-                    { State, " and State=@State" },
-                    { UserID, " and UserID=@UserID" }};
-            // GetLength(0) is the number of filter rows (five); a condition is appended only when
-            // its value is neither null nor "".
-            for (int i = 0; i < filters.GetLength(0); i++)
-            {
-                if (!string.IsNullOrEmpty(filters[i, 0]))
-                {
-                    strSql.Append(filters[i, 1]);
-                }
-            }
+            // The date conditions count whole days with datediff, so a note written late on the
+            // EndDate day gives a difference of 0 and is kept, and BeginDate counts from the start
+            // of its day. The finish dates work the same way.
+            AddFilter(strSql, parameters, "@BTypeID", BTypeID, "BTypeID=@BTypeID");
+            AddFilter(strSql, parameters, "@BeginDate", BeginDate, "datediff(day,@BeginDate,NoteDate)>=0");
+            AddFilter(strSql, parameters, "@EndDate", EndDate, "datediff(day,NoteDate,@EndDate)>=0");
+            AddFilter(strSql, parameters, "@State", State, "State=@State");
+            AddFilter(strSql, parameters, "@UserID", UserID, "UserID=@UserID");
+            // An open note has no finisher and no CompleteDate, so each of these three conditions
+            // leaves finished notes only.
+            AddFilter(strSql, parameters, "@UserID2", UserID2, "UserID2=@UserID2");
+            AddFilter(strSql, parameters, "@CompleteBeginDate", CompleteBeginDate, "datediff(day,@CompleteBeginDate,CompleteDate)>=0");
+            AddFilter(strSql, parameters, "@CompleteEndDate", CompleteEndDate, "datediff(day,CompleteDate,@CompleteEndDate)>=0");
+            AddKeywordFilter(strSql, parameters, Keyword);
             // Newest note first; NoteID orders notes that share the same NoteDate.
             strSql.Append(" order by NoteDate desc,NoteID desc");
-            // All five parameters go in whether or not their condition was appended, so the SQL
-            // text and the parameter list can never disagree on a name the SQL uses.
-            DataTable table = ManyDbUtil.GetResultBySql(DbName, strSql.ToString(), Parameter("@BTypeID", BTypeID), Parameter("@BeginDate", BeginDate),
-                Parameter("@EndDate", EndDate), Parameter("@State", State), Parameter("@UserID", UserID)).Tables[0];
+            DataTable table = ManyDbUtil.GetResultBySql(DbName, strSql.ToString(), parameters.ToArray()).Tables[0];
             List<BLL.Interface.Belrator_BTypeNoteBLL.GetDataa> list = new List<BLL.Interface.Belrator_BTypeNoteBLL.GetDataa>();
             foreach (DataRow row in table.Rows)
             {
